The chunk-building part of `PasteChunks` is harder to follow than its job warrants. It copies the pasted text piece by piece into a separate buffer, keeps a counter beside it, counts scalars inline in the middle of the loop, and checks the limit of 50 chunks in two places, one of which can never matter. Please simplify it so the splitting rule reads clearly and the code holds the limit only once. This is a pure clean-up: every paste must still give exactly the same chunks, with the same size rule, cap and signature.

The loop in `PasteChunks` keeps two pieces of state for the chunk it is filling: `current`, a `StringBuilder` with the characters, and `run`, the number of scalars in it. Both have to be reset together on a flush, and both have to be advanced together after it. Yet the characters in `current` are never transformed. Each text element is appended exactly as it comes from `clean`, in order, so the builder only ever holds a contiguous stretch of a string that is already in memory.

The cap is the second awkward point. The number 50 is compared once inside the loop, where reaching it returns at once, and again at the tail as `chunks.Count < 50`. The list only grows inside the loop through the flush, and the flush returns as soon as the count is 50. So whenever control reaches the tail, the count is at most 49 and the second comparison is always true. It reads as though it guards something, and a reader has to work through the loop to learn that it does not.

I want to describe the open chunk by where it starts in `clean`. An integer `start` marks the first character, and the enumerator's `ElementIndex` gives the position of the element in hand. A flush is then the slice from `start` to `index`, and starting the next chunk is just `start = index`. `run` has to stay, because the limit is measured in scalars while string positions count UTF-16 chars, so the distance between the two indices cannot replace it.

The alternative the code suggests is to keep the builder and pull the flush into a local function shared by the loop and the tail. That would remove the repeated `ToString` call, but the function would capture the list, the builder and the counter, and the early return would still need a signal back to the loop. Slicing removes the buffer altogether, which leaves so little in the flush that sharing it is not worth a function.

The condition `current.Length > 0` needs a faithful counterpart. The builder is empty only before the first element is appended or just after a flush, and in the latter case the current element is appended straight away. In index terms that is `index > start`: on the first element both are 0, and after a flush the next element always begins beyond the new `start`. At the tail, `start < clean.Length` holds for any non-empty text, because `start` is always the position of a real element, and fails for empty text, which therefore still gives an empty list.

Take `"abcde"` with a size of 2. Today the builder reaches `"ab"`, flushes when `c` arrives, reaches `"cd"`, flushes when `e` arrives, and the tail adds `"e"`. With indices, `c` arrives at 2 and the slice from 0 to 2 is `"ab"`; `e` arrives at 4 and the slice from 2 to 4 is `"cd"`; the tail from 4 is `"e"`. For an oversized element, take a two-scalar flag followed by `a`, with a size of 1. The flag exceeds the limit at once, but nothing precedes it, so neither version flushes. Then `a` arrives at char index 4, the flag goes out whole, and `a` is the tail. Both give two chunks.

The scalar count moves to a small private helper, `ScalarCount`, which takes the comment about flags with it. The counting itself stays the same `EnumerateRunes` loop, so unusual input is measured as before. LINQ could do the count too, but it would bring in another import for one short loop. The cap becomes a private constant, `MaxPasteChunks`, with a line on what happens to the surplus. Once `StringBuilder` is gone I expect the `System.Text` import to be unnecessary, since the rune loop uses `var` and names no type from it; the build will confirm that.

Callers should notice nothing. The viewer controller calls `PasteChunks(text, 2000)` and iterates over the result, and both the parameters and the returned list keep their types. I leave the cap private because it is a detail of the split, and nothing I know of needs to read it.

Tests should pin the boundaries where an index version could slip. With a size of 1, fifty letters must give fifty chunks, the last one from the tail, and fifty-one letters must also give fifty, with the last letter dropped. Empty text must give an empty list. The `"abcde"` and flag cases above cover ordinary splitting and an element larger than the limit. One more useful check is that, for text under the cap, joining the chunks gives back the text with its line breaks settled, since that would expose any gap or overlap between slices.

@@ -2,11 +2,13 @@
 
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 
 /// <summary>Which slot a field is typed into, and the keyboard it should use.</summary>
 public static class BrowserKeyboard
 {
+    /// <summary>The most chunks one paste is split into. Text beyond them is dropped, not sent.</summary>
+    private const int MaxPasteChunks = 50;
+
     /// <summary>
     /// Picks the slot and keyboard for a field:
     /// <list type="bullet">
@@ -42,7 +44,8 @@
             .Replace("\r\n", "\n", StringComparison.Ordinal)
             .Replace('\r', '\n');
         var chunks = new List<string>();
-        var current = new StringBuilder();
+        // The open chunk begins at start in the clean text and holds run scalars so far.
+        var start = 0;
         var run = 0;
         // Walking text elements rather than chars keeps each user-seen character whole, so an
         // emoji with modifiers or a letter with a combining mark never gets split across two
@@ -50,27 +53,32 @@
         var textElements = StringInfo.GetTextElementEnumerator(clean);
         while (textElements.MoveNext())
         {
-            var ch = textElements.GetTextElement();
-            // The size limit counts Unicode scalars, not UTF-16 chars. For example, a flag made of
-            // two scalars adds 2 to the run.
-            var scalars = 0;
-            foreach (var _ in ch.EnumerateRunes()) scalars++;
-            // Without the Length check, one element longer than the limit would flush an empty
+            var index = textElements.ElementIndex;
+            var scalars = ScalarCount(textElements.GetTextElement());
+            // Without the index check, one element longer than the limit would flush an empty
             // chunk. With it, that element goes into a chunk on its own.
-            if (run + scalars > size && current.Length > 0)
+            if (run + scalars > size && index > start)
             {
-                chunks.Add(current.ToString());
-                // At 50 chunks the rest of the text is dropped, not sent.
-                if (chunks.Count == 50) return chunks;
-                current.Clear();
+                chunks.Add(clean[start..index]);
+                if (chunks.Count == MaxPasteChunks) return chunks;
+                start = index;
                 run = 0;
             }
-            current.Append(ch);
             run += scalars;
         }
-        // Empty text gives an empty list. The tail is kept only while there is still room under
-        // the 50-chunk cap.
-        if (current.Length > 0 && chunks.Count < 50) chunks.Add(current.ToString());
+        // Empty text gives an empty list. The loop returns at the cap, so the tail always has room.
+        if (start < clean.Length) chunks.Add(clean[start..]);
         return chunks;
     }
+
+    /// <summary>
+    /// Counts a text element the way the size limit does: in Unicode scalars, not UTF-16 chars.
+    /// For example, a flag made of two scalars counts as 2.
+    /// </summary>
+    private static int ScalarCount(string element)
+    {
+        var count = 0;
+        foreach (var _ in element.EnumerateRunes()) count++;
+        return count;
+    }
 }
